The check table marks player 0 as wind 0 in almost every row, whoever the dealer is. Rows where player 1, 2 or 3 deals therefore describe a table that cannot occur, because the dealer always holds the first wind. The code that runs these rows subtracts the wind from each score, so equal scores end up in the wrong order. The winds in every row should agree with that row's dealer and seats, with the dealer at 0 and the rest counting up in seat order. Scores, seats, counters, dealers and row order must stay the same.

Each row of chk_tbl gives a dealer in oya_id, four seats and four winds. The winds are typed by hand as the last four numbers, and in all ten rows they simply repeat the seats. That is only right when the dealer sits in seat 0. Row 2 has oya_id 0 and seats 0,1,2,3, so winds 0,1,2,3 are correct there. Rows 3 to 5 have oya_id 1, rows 6 to 9 have oya_id 2, and rows 0 and 1 have oya_id 3, yet none of these nine gives the dealer wind 0.

The constructor cannot notice this. It copies d14 to d17 straight into p0_kaze to p3_kaze and never compares them with d3 or with the seats in d10 to d13. The wind is not independent information in a four-player game: once the dealer and the seats are known, every wind is fixed. Typing it separately is what lets the two drift apart.

This matters beyond tidiness. GyakutenInfo loads each row and then subtracts each player's wind from that player's score in before. The amounts are tiny next to the scores, so this is probably there to break ties in wind order. With the winds wrong, the tie goes to the wrong player, and the check exercises a situation that real play cannot produce.

Row 8 shows it clearly. Its dealer is player 2 and its scores are 0, 25000, 25000, 25000. With the present winds 0,1,2,3 the caller gets 0, 24999, 24998, 24997, so player 1 leads the three-way tie. With winds that follow the dealer, the row holds 2,3,0,1 and the caller gets -2, 24997, 25000, 24999, so the dealer leads and player 3 comes next. The negative value is nothing new in kind: row 0 already gives player 2 a score of 0 and a wind of 2 today.

The smallest cure would be to retype the last four numbers in nine rows. I prefer not to, because the next row somebody adds would invite the same slip. Instead I let a row leave the winds out and have them worked out from the dealer's seat, as (seat - oya_seat + 4) % 4. The direction of counting is confirmed by row 2, where the dealer is in seat 0 and the formula returns exactly the 0,1,2,3 written there now. Adding 4 before the remainder keeps the result from going negative when a player's seat number is below the dealer's.

The dealer's seat has to be looked up by player id, not assumed equal to it. Row 1 is the one row where ids and seats differ, with seats 1,0,2,3. Its dealer is player 3 in seat 3, so the winds become 2,1,3,0, while row 0 with seats 0,1,2,3 becomes 1,2,3,0. The two rows still differ only by swapping seat and wind between players 0 and 1, which is evidently their purpose. If a later row has a dealer whose seat differs from the id, the lookup still gives that dealer wind 0.

I keep the existing constructor with all seventeen arguments, and the shorter one passes its computed winds on to it. Any code that builds a Data with explicit winds goes on working unchanged, and the field assignments stay in one place. It also leaves a way out for three-player rows: the remainder by 4 is a four-player rule, and I do not want to guess how seats are numbered when sanma is true. Every row today has sanma false, so nothing in the table needs that answer yet, and the comment on the shorter form says it is for four players.

The comments need to follow. The description at the top says rows 2 to 9 have winds 0 to 3 alongside the seats, which reads as though both run in player order, so it should state the rule instead. The wind fields deserve a short remark that the dealer is 0, and the long constructor should say that it stores winds exactly as given. All field names and types, the row count and the row order remain, so the loop in GyakutenInfo compiles as it is and only sees different wind values.

A test should pin that in every row the player named by oya_id has wind 0 and that the four winds are all different. It should also check exact winds for row 1, 2,1,3,0, because that is the only row with swapped seats, and for row 2, 0,1,2,3, which must not move. One thing remains to be checked: whether the ranking after the subtraction really wants the current wind and not a fixed order from the start of the game. The field comments call these values the players' winds, so I take them at their word.

@@ -2,7 +2,9 @@
  * Defines a record of one table state seen by one player: the counters plus the score, seat and
  * wind of players 0 to 3. It also holds a fixed, read-only array of ten such records. Every row
  * has sanma false and my_id 0. Rows 0 and 1 differ only by swapping the seat and wind of players 0
- * and 1. Rows 2 to 9 vary the dealer, counters and scores, with seats and winds 0 to 3.
+ * and 1. Rows 2 to 9 vary the dealer, counters and scores, with seats 0 to 3 in player order. The
+ * winds of every row follow from its dealer and seats: the dealer has wind 0 and the others count
+ * up from there in seat order.
  */
 namespace Game {
 
@@ -28,6 +30,7 @@
 		public int  	p2_seat;	// プレイヤー２の座席
 		public int  	p3_seat;	// プレイヤー３の座席
 		//
+		// 風は親が０、以降は座席順に１，２，３
 		public int  	p0_kaze;	// プレイヤー０の風(KAZE)
 		public int  	p1_kaze;	// プレイヤー１の風(KAZE)
 		public int  	p2_kaze;	// プレイヤー２の風(KAZE)
@@ -36,7 +39,8 @@
 		/// Arguments map to fields only by position, in the order the fields are declared: d6 to d9
 		/// are scores, d10 to d13 seats, d14 to d17 winds. Since every argument except d1 is int, a
 		/// shifted argument still compiles and lands in the wrong field. For example, row 2 sets
-		/// oya_id to 0 and all four scores to 25000.
+		/// oya_id to 0 and all four scores to 25000. The winds are stored exactly as given, without a
+		/// check against the dealer; leave d14 to d17 out to have them worked out.
 		/// </summary>
 		public Data( bool d1, int d2, int d3, int d4,int d5,int d6,int d7,int d8,int d9,int d10,int d11,int d12,int d13,int d14,int d15,int d16,int d17)
 		{
@@ -62,21 +66,42 @@
 			p2_kaze = d16;		// プレイヤー２の風(KAZE)
 			p3_kaze = d17;		// プレイヤー３の風(KAZE)
 		}
+		/// <summary>
+		/// Takes d1 to d13 in the same order as above and works out the four winds from the dealer
+		/// (d3) and the seats (d10 to d13). For four-player rows.
+		/// </summary>
+		public Data( bool d1, int d2, int d3, int d4,int d5,int d6,int d7,int d8,int d9,int d10,int d11,int d12,int d13)
+			: this( d1,d2,d3,d4,d5,d6,d7,d8,d9,d10,d11,d12,d13,
+				CalcKaze(d10,d3,d10,d11,d12,d13),
+				CalcKaze(d11,d3,d10,d11,d12,d13),
+				CalcKaze(d12,d3,d10,d11,d12,d13),
+				CalcKaze(d13,d3,d10,d11,d12,d13))
+		{
+		}
+		// 座席と親から風を求める(四人打ち)
+		private static int CalcKaze( int seat, int oya_id, int seat0, int seat1, int seat2, int seat3)
+		{
+			int oya_seat = seat3;		// 親の座席
+			if(oya_id == 0)			oya_seat = seat0;
+			else if(oya_id == 1)	oya_seat = seat1;
+			else if(oya_id == 2)	oya_seat = seat2;
+			return (seat - oya_seat + 4) % 4;
+		}
 	};
 
 	//-------------------------------------------------------------------------------
 	public static readonly Data[] chk_tbl=
 	{
-	new Data(false,0,3,0,0,0,1400,0,1600,0,1,2,3,0,1,2,3),		// 0
-	new Data(false,0,3,0,0,0,1400,0,1600,1,0,2,3,1,0,2,3),		// 1
-	new Data(false,0,0,0,0,25000,25000,25000,25000,0,1,2,3,0,1,2,3),	// 2
-	new Data(false,0,1,0,0,15000,25000,25000,25000,0,1,2,3,0,1,2,3),	// 3
-	new Data(false,0,1,0,0,15000,25000,26000,25000,0,1,2,3,0,1,2,3),	// 4
-	new Data(false,0,1,1,0,15000,25100,25000,25000,0,1,2,3,0,1,2,3),	// 5
-	new Data(false,0,2,0,0,15000,25100,25000,25000,0,1,2,3,0,1,2,3),	// 6
-	new Data(false,0,2,0,1,15000,25000,25000,25000,0,1,2,3,0,1,2,3),	// 7
-	new Data(false,0,2,0,0,0,25000,25000,25000,0,1,2,3,0,1,2,3),		// 8
-	new Data(false,0,2,0,0,0,63000,25000,25000,0,1,2,3,0,1,2,3),		// 9
+	new Data(false,0,3,0,0,0,1400,0,1600,0,1,2,3),		// 0
+	new Data(false,0,3,0,0,0,1400,0,1600,1,0,2,3),		// 1
+	new Data(false,0,0,0,0,25000,25000,25000,25000,0,1,2,3),	// 2
+	new Data(false,0,1,0,0,15000,25000,25000,25000,0,1,2,3),	// 3
+	new Data(false,0,1,0,0,15000,25000,26000,25000,0,1,2,3),	// 4
+	new Data(false,0,1,1,0,15000,25100,25000,25000,0,1,2,3),	// 5
+	new Data(false,0,2,0,0,15000,25100,25000,25000,0,1,2,3),	// 6
+	new Data(false,0,2,0,1,15000,25000,25000,25000,0,1,2,3),	// 7
+	new Data(false,0,2,0,0,0,25000,25000,25000,0,1,2,3),		// 8
+	new Data(false,0,2,0,0,0,63000,25000,25000,0,1,2,3),		// 9
 	};
 
 };
